When every party member is set to the back row, the battle starts with no one in front, although the enemy side never ends up that way. A party set entirely to the back should fight from the front row, with the players' chosen formation setting left as it is.

In btl_chr_pos_set each player's row is copied straight from the script variable at 538 plus the member number: 0 gives btl_chr_pos 0, anything else gives 1. Each member is decided alone, so nothing notices when the whole party lands in row 1. The enemy side has a fallback for this case through forward_cnt, and the party has no counterpart. Row effects elsewhere probably read btl_chr_pos, so an all-back party probably keeps the back row's benefits with nobody standing in front.

I count the front-row members while the existing loop assigns rows, then put everyone in row 0 if the count is still zero. Moving only the first member forward would also fill the front, but it picks somebody the player did not choose, and it differs from the enemy rule, which moves the whole back group. The count has to be a local: forward_cnt belongs to the enemy side, and adding players to it would disturb the enemy fallback. I also leave scr_hensu alone, because it holds the chosen formation and only this battle's rows should change.

With three members whose variables are 1, 1 and 1, the present loop gives rows 1, 1 and 1; the new code gives 0, 0 and 0. With 0, 1 and 1, both give 0, 1 and 1, because one front member is enough to skip the fallback. A lone member set to the back moves to row 0. With btl_ply_max at 0 neither player loop does anything. The rule looks at the formation only, so a fallen member set to the front still counts as front.

A test should pin the all-back party, a mixed party that stays unchanged, and the formation variables reading the same before and after the call. It should also confirm that forward_cnt and back_cnt do not depend on the party's formation. The method comment needs to state the new rule. It remains to be checked whether any other battle code reads the 538 variables directly instead of btl_chr_pos, since that code would still see the back row.

@@ -583,10 +583,12 @@
     /// <summary>
     /// Must run after every btl_chr_make call and only once per battle, because forward_cnt and
     /// back_cnt are only increased here and are zeroed by btl_init. Row 0 is front and row 1 is
-    /// back.
+    /// back. A side with nobody in front fights from row 0, so neither side is left without a front
+    /// row.
     /// </summary>
     private void btl_chr_pos_set(gameSystem.GameLib app){
         short i;
+        short ply_forward_cnt=0;
         
         // Enemies in areas up to 6, or 10 and above, count as forward; others, and any enemy with
         // a negative pattern, count as back.
@@ -604,11 +606,20 @@
         
         for(i=0;i<app.btl_ply_max;i++){
             // A player's row comes from script variable 538 plus the member number, where 0 means
-            // front and any other value means back.
+            // front and any other value means back, unless the whole party is at the back.
             if(app.scr_hensu[538+app.scr_hensu[269+i]]==0){
                 app.btl_chr_pos[i]=0;
+                ply_forward_cnt++;
             }else{
                 app.btl_chr_pos[i]=1;
+            }
+        }
+        // If no party member is in front, the whole party is placed in row 0, the same rule the
+        // enemy loop below applies through forward_cnt. The script variables keep the chosen
+        // formation; only the rows of this battle change.
+        if(ply_forward_cnt==0){
+            for(i=0;i<app.btl_ply_max;i++){
+                app.btl_chr_pos[i]=0;
             }
         }
         for(i=0;i<app.btl_emy_max;i++){
